Loading line types into a drawing ignores what the drawing already contains. TryLoadLineTypes asks the database to load every file-sourced line type, including names already in the line type table from an earlier load or a saved drawing. CAD databases usually reject a duplicate name, so a second load can fail before any ids are kept. Only line types that the drawing lacks should be loaded, and each name only once. Types already there should keep the drawing's own definition, and ids should still be kept for all of them. A missing line type file must still give false.

The loop in TryLoadLineTypes walks _lineTypesToLoadFromFile and calls database.LoadLineTypeFile for each LineTypeName. Nothing between the File.Exists check and that call asks whether the drawing already holds the name. The operation therefore treats every drawing as if it had none of these line types, which is true at most the first time.

A drawing that has been through this method once and was then saved carries the line types in its own table. A second load of the same open database is in the same position. Symbol tables in CAD databases normally refuse a second record with an existing name, so LoadLineTypeFile probably throws there. I infer that from the usual behaviour of such databases, and it still has to be checked against the cookie's own implementation. If it does throw, the exception leaves the loop before the ids are read, so a drawing that already has everything it needs ends up without a fresh id set. Even if the call turns out to be tolerant, loading a type that is already there is wasted work and may touch a definition that belongs to the drawing.

Take two file names, "CW_A" and "CW_B", and a table that already holds "CW_A". Today the loop calls LoadLineTypeFile for "CW_A" first, and if that is rejected, "CW_B" is never loaded. With the new lines, only "CW_B" is in the set of missing names, so there is one load. The id lookup then calls table.GetAt for both names and finds both. If the table already holds both, the set is empty, nothing is loaded, and the ids are still read.

The same collision can arise inside a single call. Two LineType values may carry the same name, and checking the table once up front would report that name as missing for both. I therefore collect the names in a HashSet, which keeps each one once. It compares with StringComparer.OrdinalIgnoreCase, because symbol table names are normally case-insensitive: "Wall" and "WALL" on an empty table give two loads today and one load afterwards. The order of the loads does not matter, since the ids are looked up by name.

One alternative is to catch the failure around LoadLineTypeFile and carry on. I don't want that, because the same catch would also hide a name that the file does not define or a file that cannot be parsed. Another is to skip loading when an id set is already kept for the database, but that says nothing about a saved drawing opened afresh. The table itself is the authority, and asking it with Has covers both situations.

The check needs the table open for reading, while the load has to write to it. A table still open while LoadLineTypeFile runs could block the write. For that reason the check lives in its own method, GetLineTypeNamesMissingInDrawing, whose using declaration disposes the opened table before the method returns the finished set. The foreach evaluates that call once, so the first load starts with the table closed. The cost is one more short read of the table for each load.

One consequence is deliberate. If a drawing has its own line type under one of these names, its definition stays and its id is used, even when the file describes the pattern differently. Replacing it would alter geometry that is already drawn with it. The File.Exists check still comes first, so a missing file returns false without the table being opened for the check. The comment above GetAt, which expects every name to have been loaded just before, would no longer be true, so it has to change with the behaviour, as do the method summary and the header.

A test should call TryLoadLineTypes twice on the same database and expect true both times, with no LoadLineTypeFile call in the second run. Another should start from a table holding one of two names and expect exactly one load and two usable ids. A third should give two values the same name in different case and expect a single load.

@@ -3,7 +3,8 @@
  * LineType value: names loaded from a .lin file under the local app data folder, and ids returned
  * by a database method whose name the attribute gives. The constructor splits the attributed enum
  * values once into a list of file-loaded names and a dictionary of getters bound by reflection.
- * TryLoadLineTypes must succeed for a database before its file-loaded ids can be found. Until
+ * TryLoadLineTypes loads only the names that the drawing does not hold yet. It must succeed for
+ * a database before its file-loaded ids can be found. Until
  * then, or after UnloadLineTypes, GetLineTypeIdOrDefault falls back to a predefined getter or the
  * default id. Per-database state lives only in a concurrent dictionary keyed by database id.
  */
@@ -65,8 +66,8 @@
     {
         using var lineTypeTable = openObjectService.OpenLineTypeTableOrThrow(database, OpenMode.ForRead);
         var table = lineTypeTable.Object;
-        // Every file line type is looked up by name, so this expects each one to have been loaded
-        // by TryLoadLineTypes just before.
+        // Every file line type is looked up by name, so this expects each one to be in the table,
+        // either because the drawing already held it or because TryLoadLineTypes has just loaded it.
         return _lineTypesToLoadFromFile.ToConstantDictionary(lineType => lineType.LineType,
             lineType => table.GetAt(lineType.LineTypeName));
     }
@@ -98,8 +99,30 @@
     }
 
     /// <summary>
-    /// Loads the file's line types into the drawing and keeps their ids; false when the line type
-    /// file is missing.
+    /// The names of the file line types that the drawing's line type table does not hold yet. The
+    /// table is closed again when this returns, so that the names can then be loaded into it.
+    /// </summary>
+    private HashSet<string> GetLineTypeNamesMissingInDrawing(
+        OpenCadObjectService openObjectService,
+        CadDatabaseCookie database)
+    {
+        using var lineTypeTable = openObjectService.OpenLineTypeTableOrThrow(database, OpenMode.ForRead);
+        var table = lineTypeTable.Object;
+        // Symbol table names ignore case, and several LineType values may share one name, which
+        // must still be loaded only once.
+        var missingNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var lineType in _lineTypesToLoadFromFile)
+        {
+            if (!table.Has(lineType.LineTypeName)) missingNames.Add(lineType.LineTypeName);
+        }
+
+        return missingNames;
+    }
+
+    /// <summary>
+    /// Loads those of the file's line types that the drawing lacks and keeps the ids of all of
+    /// them; false when the line type file is missing. A line type that the drawing already holds
+    /// keeps its definition.
     /// </summary>
     public bool TryLoadLineTypes(CadDatabaseCookie database, OpenCadObjectService openObjectService)
     {
@@ -107,10 +130,11 @@
         // A missing file returns false before anything is loaded, leaving any earlier id set for
         // this database in place.
         if (!File.Exists(_lineTypeFile)) return false;
-        foreach (var lineType in _lineTypesToLoadFromFile)
+        // Loading a name that the drawing already holds would collide with the existing record.
+        foreach (var lineTypeName in GetLineTypeNamesMissingInDrawing(openObjectService, database))
         {
             // Each name is loaded separately from the same file.
-            database.LoadLineTypeFile(lineType.LineTypeName, _lineTypeFile);
+            database.LoadLineTypeFile(lineTypeName, _lineTypeFile);
         }
 
         // Ids are read only after all loads have finished, and the indexer overwrites any earlier
